A tile cannot be safely moved to another grid or torn down. Calling `SetMatterGrid` again leaves the old grid's update handler attached. Passing the same grid twice makes each update redraw twice. A destroyed tile stays subscribed to its grid. Rebinding should follow only the new grid, and passing null should detach and hide the tile. Destroying a tile should detach it.

Right now `SetMatterGrid` stores the grid in `mg`, adds `DelayUpdate` to `thegrid.UpdateEvent` and draws once. The comment admits that each call adds another handler. Nothing ever takes a handler off again.

That causes three problems. If a tile is pointed at grid B after grid A, A's changes still run `DelayUpdate`. That redraw reads `mg`, which is now B, so the tile simply redraws B whenever A fires, for no reason. If the same grid is passed twice, the handler is attached twice, and every `UpdateEvent` redraws the tile twice. If the tile's GameObject is destroyed, the grid keeps a delegate to a dead component. Its next event then touches `Solid` and `collider` on a destroyed object. Tiles are created in bulk with `AddComponent<MatterGridBehaviour>()` and kept in a width-by-height array in the main game, so a scene reload or resize would hit this.

I want `SetMatterGrid` to own the subscription. When the incoming grid equals the current `mg`, it only redraws and returns, because the handler is already there. Otherwise it detaches `DelayUpdate` from the old `mg` if there was one, stores the new grid, and attaches exactly once before drawing. I considered always doing a `-=` followed by `+=` on the same grid, which would also dedupe. I prefer the early return: it states the intent plainly and avoids relying on how removing a handler that isn't attached behaves.

Null is the main edge case. Today, `SetMatterGrid(null)` would subscribe on a null reference and fail. `DelayUpdate` also dereferences `mg.SolidMatterByMassShowPriority` outside its own null check, so a null grid cannot be drawn. I make null mean "unbind": detach from the old grid, then hide `Solid` and `Gas` and disable `collider`, so a clicked empty tile cannot hand `GridInfo` a missing grid. I don't call `DelayUpdate` in that case. Passing null when `mg` is already null hits the same-grid branch, and I skip the redraw there too.

The second piece is an `OnDestroy` that removes `DelayUpdate` from `mg` and clears `mg`. Because of `[ExecuteInEditMode]`, it also runs when tiles are destroyed in the editor, which is what I want.

As an example, take a tile bound to grid A, then `SetMatterGrid(B)`, then A raises `UpdateEvent`. Today the tile redraws from B's state. Afterwards nothing happens, because the tile no longer listens to A. Or take `SetMatterGrid(A)` called twice, then one A update. Today that gives two `DelayUpdate` calls. Afterwards it gives one.

A test should bind a tile to two grids in turn and count redraws driven by the first. It should also check that binding the same grid twice yields a single redraw per event, that null leaves `Solid.activeSelf` and `Gas.activeSelf` false with the collider disabled, and that destroying the tile leaves the grid's events harmless. The existing mixed-grid assertions on textures and proportions are unaffected, since `DelayUpdate` itself is unchanged.

@@ -34,6 +34,16 @@
 
 	}
 
+	void OnDestroy()
+	{
+		// A destroyed tile must not keep receiving its grid's updates.
+		if(mg!=null)
+		{
+			mg.UpdateEvent -= DelayUpdate;
+			mg = null;
+		}
+	}
+
 	void Start ()
 	{
 
@@ -47,9 +57,31 @@
 
 	public void SetMatterGrid(MatterGrid thegrid)
 	{
+		// Binding the same grid again only redraws; its handler is already attached.
+		if(thegrid == mg)
+		{
+			if(mg!=null)
+			{
+				DelayUpdate();
+			}
+			return;
+		}
+		// Stop following the previous grid so its changes no longer redraw this tile.
+		if(mg!=null)
+		{
+			mg.UpdateEvent -= DelayUpdate;
+		}
 		mg = thegrid;
-		// Each call adds another handler and then draws once at once.
-		thegrid.UpdateEvent += DelayUpdate;
+		if(mg==null)
+		{
+			// Without a grid there is nothing to draw or click.
+			Solid.SetActive(false);
+			Gas.SetActive(false);
+			collider.enabled = false;
+			return;
+		}
+		// One handler per bound grid, then draw once at once.
+		mg.UpdateEvent += DelayUpdate;
 		DelayUpdate();
 	}
 
